When a recorded HTTP exchange ends in an exception, the formatted recording shows only the outermost exception. If that one is a wrapper, the real cause is missing from the file, and whoever reads it cannot tell what went wrong. The Exception section should also show the type, message and stack trace of every inner exception, numbered and clearly tied to the outer one, including all the failures held by an aggregate exception. An exception without a stack trace must be written too, with that value left empty. The existing rows for the outer exception keep their names and order.

The Exception section in AsFormattedLinesForFile is built from this.Exception alone. It has three rows, Type, Message and Stack Trace, and nothing looks at InnerException. That is enough when the exception is the failure itself, but server code often wraps a failure before it reaches the place that records it. In that case the recording keeps the wrapper and drops the cause, which is the part a reader of the file most needs.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No answer". Today the section gives Type as System.InvalidOperationException, Message as "Save failed" and the outer stack trace, and the timeout appears nowhere unless the outer message happens to repeat it. What I want is those same three rows followed by Inner 1 Type with System.TimeoutException, Inner 1 Message with "No answer" and Inner 1 Stack Trace. The first three keys stay exactly as they are, because the outer exception gets an empty prefix.

I considered giving each inner exception a section of its own. The method's summary speaks against that: once custom values exist, same-named sections are merged and everything is sorted by header. A header such as "Inner Exception 1" would then drift away from "Exception", and with ten or more causes the numbers would sort as text. Rows inside the one section avoid both problems, since they travel with their header. Printing Exception.ToString() as one block would be shorter, but it would lose the separate type and message rows that make the section easy to scan.

Following InnerException is not enough for an AggregateException, because that property gives only the first of the failures it holds. So the walk needs two cases: all of InnerExceptions for an aggregate, and the single InnerException, if there is one, for anything else. I do this in a small recursive iterator, GetExceptionAndInnerExceptions, which returns the exception itself first and then each inner one directly followed by its own causes. The formatting method then only has to count and prefix.

For an aggregate holding A and B, where A wraps C, the present code writes three rows describing the aggregate. The new code writes those and then A as Inner 1, C as Inner 2 and B as Inner 3. The number therefore gives the reading order and not the depth, so a reader cannot tell from the key alone that C belongs to A. I accept that. Dotted numbers such as 1.1.1 would show the nesting, but the keys would grow with every level of an ordinary chain, and plain chains are probably the common case.

Stack traces need care. StackTrace is null for an exception that was created but never thrown, which is quite normal for an inner one. The present line calls SplitRows on it without a check, so a never-thrown outer exception probably makes the whole formatting call fail already. With inner exceptions included that would become much easier to hit. I use the null-conditional call, so the row stays in place with a null value. The optional body rows in this method probably already carry nulls to the same printing code, which should write them as an empty value, but I want a test to confirm that.

The output grows only when there are inner exceptions. A recording without an exception still skips the section, and one with a plain, thrown exception gets the same three rows as before. If something reads these files by machine, it meets additional keys but no renamed ones. I also bring the summary of AsFormattedLinesForFile up to date and say on the Exception property that the causes are written as well, so that callers know they can hand over the wrapper as it is.

A test should pin down the wrapped case with its six keys in order, the aggregate case with the numbering A, C, B, and a never-thrown exception that yields an empty Stack Trace value and does not throw. A further one should take a single thrown exception and check that no key starting with "Inner" appears. It is also worth running the wrapped case with a custom value present, because the sections then go through merging and sorting and the rows have to come out together.

@@ -90,6 +90,9 @@
 
         public TimeSpan TotalTime { get; set; }
 
+        /// <summary>
+        /// May be a wrapper: AsFormattedLinesForFile also writes all of its inner exceptions.
+        /// </summary>
         public Exception Exception { get; set; }
 
         public IDictionary<string, List<string>> CustomValues { get; private set; }
@@ -154,8 +157,9 @@
 
         /// <summary>
         /// Builds a list of sections, each a header plus key/value rows. General always comes
-        /// first; request and response headers and bodies, the exception and custom values are
-        /// added only when present. Every section is then flattened into text and the separator
+        /// first; request and response headers and bodies, the exception (together with its inner
+        /// exceptions) and custom values are added only when present. Every section is then
+        /// flattened into text and the separator
         /// block is appended. Sections stay in the order added unless custom values exist; in that
         /// case same-named sections are merged and everything is sorted by header.
         /// </summary>
@@ -242,14 +246,23 @@
             // that array on its own line beneath the "Stack Trace" key.
             if (this.Exception != null)
             {
-                result.Add(new Section(
-                    "Exception",
-                    new Dictionary<string, object>
-                    {
-                        { "Type", this.Exception.GetType().FullName },
-                        { "Message", this.Exception.Message },
-                        { "Stack Trace", this.Exception.StackTrace.SplitRows(true) }
-                    }));
+                // Inner exceptions become rows such as "Inner 1 Type" of the same section, so
+                // sorting the sections by header cannot separate them from the outer exception.
+                var exceptionRows = new Dictionary<string, object>();
+                var innerNumber = 0;
+                foreach (var exception in GetExceptionAndInnerExceptions(this.Exception))
+                {
+                    var keyPrefix = innerNumber == 0 ? string.Empty : Format.AsInvariant($"Inner {innerNumber} ");
+
+                    // StackTrace is null for an exception that was never thrown.
+                    exceptionRows.Add(keyPrefix + "Type", exception.GetType().FullName);
+                    exceptionRows.Add(keyPrefix + "Message", exception.Message);
+                    exceptionRows.Add(keyPrefix + "Stack Trace", exception.StackTrace?.SplitRows(true));
+
+                    innerNumber++;
+                }
+
+                result.Add(new Section("Exception", exceptionRows));
             }
 
             if (this.CustomValues.Any())
@@ -313,6 +326,24 @@
         }
 
         /// <summary>
+        /// Returns the exception itself first, then each inner exception directly followed by its
+        /// own inner exceptions. An AggregateException contributes all the exceptions it holds.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionAndInnerExceptions(Exception exception)
+        {
+            yield return exception;
+
+            var directInnerExceptions = exception is AggregateException aggregateException
+                ? aggregateException.InnerExceptions
+                : new[] { exception.InnerException }.Where(x => x != null);
+
+            foreach (var item in directInnerExceptions.SelectMany(x => GetExceptionAndInnerExceptions(x)))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Handles three cases. A string containing line breaks prints one line per row of text,
         /// any other enumerable prints each element recursively, and anything else prints once
         /// through Format. Only the first line carries the key; after it, key is set to null, so
